Retry delays can only stay constant or grow by the same amount each time. When a struggling service needs longer to recover, that growth either starts too slow or never backs off enough. Callers should be able to choose a delay that multiplies after every attempt, doubling by default, with a configurable factor. Nonsensical factors should be refused, and existing retry setups must behave as before.

The class already has a hook for growth: a delegate that returns the amount added to the delay after each sleep, with null meaning the delay stays at _minInterval. The only strategy offered here returns minDelay times linearCoef, so the step has the same size on every attempt. With a 100 ms interval and a coefficient of 1, the sleeps run 100, 200, 300, 400, 500 ms. Raising the coefficient makes the steps larger, but it also makes the very first step large, and the delay still climbs in a straight line.

The delegate already receives the delay that was just slept, which is all a multiplying strategy needs. If the increase is the previous delay times the coefficient minus one, the next delay is the previous one times the coefficient. So I add a fluent setter beside the linear one, named to match it, and leave the delegate's signature alone. Computing a power from the attempt number would also work, but that yields the target delay, which I would then have to turn back into an increase. It would also keep climbing after a maximum interval had held the actual delay down. Working from the previous delay avoids both problems.

With 100 ms and the default coefficient of 2, the increases are 100, 200, 400 and 800 ms, so the sleeps become 100, 200, 400, 800, 1600 ms. A coefficient of 1.5 gives 100, 150, 225 ms, which is why the parameter is a double. I compute in ticks so that small delays with fractional coefficients do not depend on how milliseconds are rounded. A coefficient of exactly 1 adds nothing and keeps the delay constant, and a zero interval stays zero because there is nothing to multiply.

Multiplying makes very large delays much easier to reach than linear steps do, especially when no maximum interval is set. Thread.Sleep refuses a wait above int.MaxValue milliseconds, a little under 25 days, and the waiting code probably hands it the grown delay directly. I therefore limit the increase so that the sum stops at that bound: a 20-day delay with a coefficient of 2 goes to the bound, not to 40 days. The limit belongs inside the new strategy, so the linear one keeps its exact results. A coefficient below 1 would shrink the delay, and NaN or infinity cannot produce a usable one, so the setter throws ArgumentOutOfRangeException for all of these when the retry is being configured.

Since both growth setters write the same field, the last one called wins, and I say so in the summary. Tests should pin the doubling sequence, a fractional coefficient, the constant delay at 1, and the rejection of 0.5, NaN and infinity. One more should combine the new growth with WithMaxInterval and confirm that the delay settles at the maximum. A check that linear sequences are unchanged is worth keeping alongside them.

@@ -37,6 +37,11 @@
         private CalculateIntervalIncreaseDelegate _calculateIntervalIncrease;
 
         /// <summary>
+        /// The longest wait Thread.Sleep accepts; exponential growth stops here.
+        /// </summary>
+        private static readonly TimeSpan LongestSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// Returns the amount added to the delay after each sleep, given the attempt number, the
         /// delay just slept and the configured minimum.
         /// </summary>
@@ -92,6 +97,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Multiplies the delay by the coefficient after each sleep. Replaces any growth set
+        /// before; a zero interval stays zero.
+        /// </summary>
+        public Retry WithExponentialGrowing(double exponentialCoef = 2)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(exponentialCoef >= 1) || double.IsInfinity(exponentialCoef))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exponentialCoef), exponentialCoef,
+                    "The coefficient must be a finite number not less than 1.");
+            }
+
+            // The result is added to previousDelay, hence the coefficient minus one; with 100 ms
+            // and coefficient 2 the sleeps are 100, 200, 400, 800 ms and so on.
+            _calculateIntervalIncrease = (uint attempt, TimeSpan previousDelay, TimeSpan minDelay) =>
+            {
+                var increase = previousDelay.Ticks * (exponentialCoef - 1);
+                var largestIncrease = (LongestSleep - previousDelay).Ticks;
+                return TimeSpan.FromTicks((long)Math.Min(increase, largestIncrease));
+            };
+            return this;
+        }
+
         public Retry WithMaxInterval(TimeSpan maxInterval)
         {
             // The cap is applied after growth in Sleep, so the first sleep still uses the full
